The sound group tests only check one fixed pair of sources. Nothing shows that a group with one or three sources overlaps exactly one sound per source. Nothing shows that a source whose sound has ended is taken again. A group that leaked busy sources, or never went back to the first one, would still pass. Cover both with a case over several group sizes.

SoundsGroupUsesTheFirstIdleSourceOrDropsTheSound builds two AudioSources, A and B, and wires them into a SoundsGroup as _audioSource. The first call starts A. After 0.3 seconds A is still busy, so the next call takes B and the one after finds no idle source and is dropped. After another 0.25 seconds A has stopped and B still plays. So the test pins "first idle source" and "drop when full" for exactly two sources. It stops at the moment a source has freed up and never calls the group again. A group that marked a source as used for good, or that always searched from the last source it used, would pass it unchanged.

I want to sharpen this in two places, both about reusing sources. First, the existing test gets one more call at its end. At that point A is idle and B is playing, so the first idle source is A, and both should read as playing afterwards. Its summary gets a closing clause to say so. Second, a new theory runs the same pattern over groups of 1, 2 and 3 sources. I prefer a theory over more hand-written pairs because the claim, one sound per source, is about the count. The size-1 case matters most: there the second call has nowhere to go at all.

The new theory builds the sources with Enumerable.Range and Select, named "S0", "S1" and so on. It wires them the same way the existing test does, and calls PlayRandomSound without running a frame first, just as that test does. That test already shows isPlaying is true straight after the call. After call i, sources 0 to i play and the rest are idle. With count 3, the states after the three calls are {true,false,false}, {true,true,false} and {true,true,true}. One more call must leave all three playing. I can't observe a silent restart, so I only claim that nothing is stopped.

Timing comes from what the existing test already establishes. A sound started at time 0 is still going at 0.3 seconds and has ended by 0.55. Because every source in the theory starts in the same frame, Host.Run(0.55f) leaves them all idle. The next call must then go to source 0 only, for example {true,false,false} with three sources and {true} with one.

The added assertions use Assert.All, Assert.Equal on sequences and LINQ, and the file already imports System.Linq. No helper and no other test changes. The Playing helper reads only the first source of a controller's group, so it doesn't fit here. Reading every source directly is what lets these cases tell the sources apart.

@@ -302,7 +302,7 @@
     /// <summary>
     /// Source A is still busy 0.3 seconds after its sound starts, so the next call takes B and the
     /// one after finds no idle source and is dropped. 0.25 seconds later A has stopped and B still
-    /// plays.
+    /// plays, so a further call takes A again.
     /// </summary>
     [Fact]
     public void SoundsGroupUsesTheFirstIdleSourceOrDropsTheSound()
@@ -321,6 +321,39 @@
         group.PlayRandomSound();
         Host.Run(0.25f);
         Assert.Equal(new[] { false, true }, sources.Select(s => s.isPlaying));
+        group.PlayRandomSound();
+        Assert.Equal(new[] { true, true }, sources.Select(s => s.isPlaying));
+    }
+
+    /// <summary>
+    /// With one to three sources, calls in a row start one source each in order, and a further call
+    /// leaves them all playing. Once every sound has ended after 0.55 seconds, the next call goes
+    /// back to the first source alone.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SoundsGroupOverlapsOneSoundPerSourceAndReusesFreedSources(int count)
+    {
+        AudioSource[] sources = null;
+        SoundsGroup group = null;
+        Host.Load(() =>
+        {
+            sources = Enumerable.Range(0, count).Select(i => Scenes.NewObject("S" + i, null).AddComponent<AudioSource>()).ToArray();
+            group = Scenes.Wired<SoundsGroup>("Group", null, "_audioSource", sources);
+        });
+        for (int i = 0; i < count; i++)
+        {
+            group.PlayRandomSound();
+            Assert.Equal(Enumerable.Range(0, count).Select(j => j <= i), sources.Select(s => s.isPlaying));
+        }
+        group.PlayRandomSound();
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+        Host.Run(0.55f);
+        Assert.All(sources, s => Assert.False(s.isPlaying));
+        group.PlayRandomSound();
+        Assert.Equal(Enumerable.Range(0, count).Select(j => j == 0), sources.Select(s => s.isPlaying));
     }
 
     /// <summary>
